The fuel sales report does not search the days the user sees. When the filter opens or is reset, both dates carry the current time of day, and the start is never earlier than the end, so a search for today can cover no time at all. A range picked backwards is sent anyway. Both dates should begin as the current day, and a search should run from the start of the first day to 23:59:59 of the last. A start after the end should give an alert and no request. The result screen should receive exactly the period that was searched.

The filter offers a date range, and a user reads that range as days. The code treats it as two instants. CarregarCamposData assigns DateTime.Now to dataFinal and then DateTime.Now again to dataInicial, and the search hands DataInicial and DataFinal to ObterVendasCombustivel just as they are. Nothing in between turns "this day to that day" into a beginning and an end.

The order of those two assignments makes it worse. The end is read from the clock first and the start second, so the start is equal to the end or a little later. Untouched defaults therefore describe an empty or slightly backwards interval. There is also a rare case where midnight falls between the two readings, and the start lands on the day after the end.

Take a filter opened at 14:30:00 on 10 March 2024 and searched without touching the dates. Under the present lines the request carries 2024-03-10 14:30:00 for both ends, give or take a fraction of a second. Read literally, that covers none of the day's sales. With the new lines the same search carries 2024-03-10 00:00:00 and 2024-03-10 23:59:59, which is what "today" means on a report.

A mixed range goes wrong more quietly. If the user sets the start to 1 March and leaves the end alone, the end keeps the moment the filter was loaded. A search run at 18:00 then still stops at 14:30, and a sale from 16:00 is left out without any sign. That is harder to notice than an empty report, because the list looks plausible and only the total is short.

I have to be careful about the server. It may already reduce both values to their dates, in which case the defaults work today by luck; that still has to be checked. Either way, sending whole-day bounds is safe: a server that compares instants gets the right interval, and one that keeps only the date part sees the same two dates as before. The call keeps its arguments, their types and their order, so only the time portion of the two values changes.

The second gap is the backwards range. The only condition ahead of the request is a positive company id. With a start of 12 March and an end of 10 March, the present lines ask the server for that range as it stands. The reply is probably an empty list, and the user is told "Não existe dados para filtro informado.", which blames the data for a mistake in the filter. With the new lines the bounds are 2024-03-12 00:00:00 and 2024-03-10 23:59:59, the first is greater than the second, and an alert says the start date cannot be later than the end date. No request goes out.

I put that check inside the branch for a positive company id, before AlterarStatusBotaoParaAguardando(true). Placed there, the missing-company alert still comes first when both things are wrong, and returning early cannot leave the button in its waiting state. The comment above the condition says that only the company id decides whether the server is reached, so it needs rewording to cover both conditions.

The third weakness is what the result view model receives. The navigation passes the fields dataInicial and dataFinal, and it reads them after the awaited request has finished. If a date changes while the request is pending, the list belongs to one period and the dates beside it to another. Taking the two bounds into locals once, at the start of the search, and using those for the check, the request and the navigation removes that mismatch. The parameters keep their order of list, start and end.

I considered normalising in the setters of DataInicial and DataFinal instead. That would make the properties return something other than what was assigned, and the end would hold 23:59:59 inside a value that the date pickers read back. I prefer to leave the properties as plain days chosen by the user and derive the period only where it is used. Two small private methods do that, one for each end, so the rule for a day's bounds sits in one place and the search reads clearly.

For the end of the day I take the date and add a time of 23:59:59. Adding a day and subtracting one tick is the obvious alternative, but a fraction that fine can be rounded up to the next midnight by a store with coarser precision, which would pull in the following day. It would also overflow on the last date that DateTime supports, while adding the time to the date does not. The cost is that a sale stamped within the final fraction of a second of the day could be missed by a strict comparison, which I accept for fuel sales.

CarregarCamposData changes to a single reading of DateTime.Today, used for both fields. That removes the ordering problem and the midnight race together. The two property notifications after it stay as they are, so the pickers still refresh. Anything that reads the properties right after loading now sees midnight instead of the current time; a picker that shows only the day looks the same.

The rest of the program depends on little here. The reports menu refers to this view model by its type, and the company filter tests for that type before acting, and neither is affected because the class name and its public members remain. The result view model now gets 00:00:00 and 23:59:59 in its two dates. It probably shows only the day, but it is worth confirming that its format has no time in it. The summary at the top of the file says both ends start at now, which stops being true, so it has to describe the whole-day period and the new check.

Tests should pin the bounds and the order of the checks. Equal dates must be accepted and give 00:00:00 to 23:59:59 of that day, even when the start is assigned a later time of day than the end. A start one day after the end must give the alert without a call to the client. A missing company together with a backwards range must still ask for the company. Finally, changing DataFinal while the request is pending must not alter the dates handed to the result view model. The client comes from a static factory, so the request cases probably need some preparation, while the bounds themselves are simple arithmetic.

@@ -1,10 +1,12 @@
 /*
  * Holds the filter for the fuel sales report. The filter has a company, which starts as the
- * logged-in user's company, a date range whose two ends both start at now, and two text choices
- * for value type and date type. The search command checks for a positive company id and maps each
- * text to 0 or 1. It then asks the REST client for the sales and either navigates to the result
- * view model with the list and both dates or shows an alert. A company chosen elsewhere is copied
- * in through CarregarEmpresaSelecionada.
+ * logged-in user's company, a date range whose two ends both start at the current day, and two
+ * text choices for value type and date type. The range counts in whole days: a search runs from
+ * midnight of the first day to 23:59:59 of the last one. The search command checks for a positive
+ * company id and for a start that is not after the end, and maps each text to 0 or 1. It then asks
+ * the REST client for the sales and either navigates to the result view model with the list and
+ * the two ends of the searched period or shows an alert. A company chosen elsewhere is copied in
+ * through CarregarEmpresaSelecionada.
  */
 using TorsaFen.Meta.Arquivo;
 using TorsaFen.Meta.Cliente;
@@ -73,8 +75,11 @@
         {
             // Writes the backing fields directly, so each date is raised by name afterwards for
             // the pickers to refresh.
-            dataFinal = DateTime.Now;
-            dataInicial = DateTime.Now;
+            // The clock is read only once, so both ends always fall on the same day, even when the
+            // fields are loaded around midnight.
+            var hoje = DateTime.Today;
+            dataInicial = hoje;
+            dataFinal = hoje;
             OnPropertyChanged(nameof(DataInicial));
             OnPropertyChanged(nameof(DataFinal));
         }
@@ -95,10 +100,23 @@
         {
             try
             {
-                // Only a positive company id reaches the server; otherwise an alert asks for a
-                // company and nothing else happens.
+                // Only a positive company id with a period in the right order reaches the server;
+                // otherwise an alert tells what to correct and nothing else happens.
                 if (this.Empresa.IdEmpresa > 0)
                 {
+                    // The period is taken once, before the request, so the check, the search and
+                    // the result screen all use the same two values even if a date changes while
+                    // the answer is pending.
+                    var inicioPeriodo = ObterInicioPeriodo();
+                    var fimPeriodo = ObterFimPeriodo();
+
+                    // Equal days are valid, because the end is the last second of its day.
+                    if (inicioPeriodo > fimPeriodo)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Informação", "A data inicial não pode ser maior que a data final.", "ENTENDI");
+                        return;
+                    }
+
                     // The waiting state is turned off right after the request and again in the
                     // catch, so a failing request does not leave the button waiting.
                     AlterarStatusBotaoParaAguardando(true);
@@ -107,14 +125,15 @@
                     // "MOVIMENTO" gives 0, so the default "ABASTECIMENTO" gives 1.
                     var tipoValor = this.TipoValor == "BRUTO" ? 0 : 1;
                     var tipoData = this.TipoData == "MOVIMENTO" ? 0 : 1;
-                    var vendasCombustivel = await FactoryClienteRest.Instancia.RelatoriosVenda.ObterVendasCombustivel(this.DataInicial, this.DataFinal, this.Empresa.IdEmpresa, tipoValor, tipoData);
+                    var vendasCombustivel = await FactoryClienteRest.Instancia.RelatoriosVenda.ObterVendasCombustivel(inicioPeriodo, fimPeriodo, this.Empresa.IdEmpresa, tipoValor, tipoData);
                     AlterarStatusBotaoParaAguardando(false);
 
                     if (vendasCombustivel != null && vendasCombustivel.Count > 0)
                     {
                         // The result view model receives three parameters in this order: the sales
-                        // list, the start date and the end date.
-                        await Navegar(typeof(VendaFinalizadora.VendaCombustivelResultadoViewModel), vendasCombustivel, dataInicial, dataFinal);
+                        // list, the start and the end of the period that was searched. The date
+                        // fields are not read again here, since they may have changed meanwhile.
+                        await Navegar(typeof(VendaFinalizadora.VendaCombustivelResultadoViewModel), vendasCombustivel, inicioPeriodo, fimPeriodo);
                     }
                     else
                         await Application.Current.MainPage.DisplayAlert("Informação", "Não existe dados para filtro informado.", "ENTENDI");
@@ -132,6 +151,20 @@
                 await MostrarMensagemErroEVoltarTelaAnterior(mensagem);
             }
         }
+
+        private DateTime ObterInicioPeriodo()
+        {
+            // The first day counts from midnight, whatever time of day the chosen date carries.
+            return this.DataInicial.Date;
+        }
+
+        private DateTime ObterFimPeriodo()
+        {
+            // The last day counts in full. The end stops at a whole second, because a finer
+            // fraction could be rounded up to midnight of the following day.
+            // Example: 10/03/2024 14:30:00 gives 10/03/2024 23:59:59.
+            return this.DataFinal.Date.Add(new TimeSpan(23, 59, 59));
+        }
         #endregion
     }
 }
